Most rules in the order tests are checked from one side only. The credit limit is only shown refusing an order. It is never shown letting an order through when it is within the limit, when the rule is off, or when the rule belongs to another store. Document validation is tried with one bad CPF. Duplicate clients are tried with a CPF only. A resend is never checked for creating a second cloud copy. The importer drops an unpriced product, but no test covers a code the phone does not have. Each rule should be covered from both sides, and the importer tests should lose their copy-pasted setup.

The suite drives the order screens and then looks at the phone's database and the cloud. Several business rules show up here as a single refusal. Sincronizar_recusa_o_pedido_alem_do_limite_de_credito proves that a 98 order is stopped by a limit of 50. Nothing proves the opposite. A broken comparison, or a check that refuses every order once the parameter exists, would still pass that test. The same holds for the document check and the duplicate-client check. Each is tried with one CPF and never with a CNPJ, even though the field is labelled CPF/CNPJ and the class already holds a valid CNPJ in the Cnpj constant.

The credit rule has three ways to let an order through, and I want all of them covered. The first is an order within the limit. I reuse Grava's 98 order with GravaCliente(limiteCredito: 500), so the order is clearly under the limit. I avoid the exact value 98, because whether equality counts as exceeded is not something these lines tell me. The other two come from the existing comment: the check is "turned on only by this parameter, which carries the same token T1 as the company". A parameter with status false, or one for token T2, should therefore leave the check off even when the client's limit is 50. That makes a two-row theory, ("T1", false) and ("T2", true). For the success side, I assert that the limit message is absent and that codigoPedidoApi is greater than zero. The refusal test already argues that a stopped sync leaves the API code at 0, so a nonzero code is the natural sign that the sync went on.

Setting the parameter is now needed in three places, so the long Parametro initializer moves into a small static helper with a default token of T1 and a default status of true. The existing refusal test calls it with no arguments and keeps exactly the same two assertions. Its comment now says the check is on for this store, whose token is T1. The token detail moves to the helper's summary, so it stays written down once.

For the resend, Enviar_de_novo_leva_os_itens_editados_no_telefone reads element 0 of the cloud's order array and expects quantity 4. If the second send created a new cloud order instead of updating the first, that test could still pass depending on ordering, and the duplicate would go unseen. I sharpen it. I capture codigoPedidoApi after the first send and require the same value after the second. I also require the cloud array to hold a single order before I read its items. The comment that said "the first one holds the items" becomes false in its old form, so I rewrite it to say that the only order holds them.

Document validation gets a theory over four documents that differ from a valid one only in their check digits. Two are CPFs, 111.444.777-34 and 111.444.777-25. Two are CNPJs, 11.222.333/0001-80 and 11.222.333/0001-91. These are derived from 111.444.777-35 and 11.222.333/0001-81, which the file already treats as valid. Each case must show "CPF/CNPJ inválido." and leave CadastroClienteActivity on top, matching how the duplicate test checks that the screen stays open. I do not assert an empty cloud client list here. What Cloud.Le returns for a group with no clients is probably an empty array, but I would rather not make the test depend on that.

The valid-CNPJ case mirrors the tail of Cliente_novo_recusa_cpf_invalido_e_guarda_e_envia_o_valido. It types a name and the Cnpj constant, saves, finds the client by document through ClientesDao.GetForCnpjCpfAsync with a positive codigoClienteApi, and reads the upper-cased name back from the cloud. Typing "Casa Nova" should arrive as "CASA NOVA", the same way "Joao Neto" arrives as "JOAO NETO". The constructor never writes a client, so in this test the cloud's element 0 is the one just sent.

Cliente_ja_guardado_nao_e_cadastrado_de_novo becomes a theory over "111.444.777-35" and Cnpj. Cnpj is a const string, so it can stand in an InlineData attribute. The body is unchanged apart from using the parameter in both GravaCliente and the typed text. The CPF row is exactly today's test, so no check is lost, and the CNPJ row adds the other kind of document.

The importer tests repeat two things. One is inserting a Produto and a PrecoProduto through a raw ContextPdvMobile. The other is a long Planilha call with the Download path, the sheet name "V1&0&0&101&1" and the header row. A third importer test would copy all of that again, so I factor it out. GravaProduto stores an active product in store 1 and writes a price only when preco is not null, which is exactly how the existing test leaves AREIA without a PrecoProduto row. It closes its connection like Grava does. PlanilhaDePedido puts the header row in front of the lines it is given and writes pedido.xlsx to sdcard/Download under Device. It has to be an instance method because Device comes from the base class. The comment about where btnArquivo finds the file and about the sheet name and header moves onto its summary.

With those helpers, the first importer test becomes two GravaProduto calls and one PlanilhaDePedido call with the same lines, (500, "CIMENTO CP2", 32.5, 3) and (501, "CAL HIDRATADA", 6.6, 10). The expected 163.5 and the item quantities 3.0 and 10.0 stay as they are. The fractional test becomes GravaProduto(500, …, 32.5), GravaProduto(502, "AREIA", null) and the same two lines. It still expects 81.25 and a single item with product 500.

The new importer case covers a spreadsheet line whose code, 999, has neither a product record nor a price on the phone, next to a valid line of 4 × 32.5. The existing test shows that a line without a store price is dropped. A code with no product at all also has no price, so the importer should drop it too. This is probably the same lookup, but only the test will confirm it. The order should then total 130.0, with a single item for product 500. Today a line like that is not exercised at all. If the importer threw on it, or built an item with a zero price, nothing in the suite would notice.

Here are concrete values for the limit rule. Today the only case is limit 50 with the check on. It yields the "Limite de crédito do cliente excedido" text and codigoPedidoApi 0. Afterwards, limit 500 with the check on yields no such text and a positive API code. Limit 50 with status false, or with tokenLoja T2, yields the same success. For the importer, lines (500, 32.5, 4) and (999, 1.2, 100) should give valorTotalVenda 130.0 and one item. If the unknown line were wrongly kept at its sheet price, the total would be 250.0.

The edge cases I have kept in mind are these. The theory rows for the limit share the 98 order and the 50 limit, so the only difference from the refusal test is the parameter. GravaProduto with a null price must write no PrecoProduto row at all, not a zero price. PlanilhaDePedido must keep the header as the first row, because the sheet name and header are what the importer reads. The Enviar assertion on one cloud order comes before the item lookup, so a duplicate copy fails with a clear message rather than an index surprise.

None of this touches the constructor, Grava, GravaCliente, Le, Planilha or Texto. The shared state each test starts from is unchanged, and every existing assertion is kept with the same expected values.

@@ -103,6 +103,15 @@
         /// </summary>
         static Pedido Le(int codigo) { using (var dao = new PedidoDao()) return dao.GetAsync(codigo).Result; }
 
+        /// <summary>
+        /// Turns the credit check on through the VALIDA_LIMITE_CREDITO parameter. The company's
+        /// token is T1, so the tests expect another token or a false status to leave the check off.
+        /// </summary>
+        static void ValidaLimite(string tokenLoja = "T1", bool status = true)
+        {
+            Configuracoes.listParametro = new List<Parametro> { new Parametro { flags = "VALIDA_LIMITE_CREDITO", tipoTabela = (int)ForcaDeVendas.Dominio.Models.TipoFlags.VALIDA_LIMITE_CREDITO, status = status, tokenLoja = tokenLoja } };
+        }
+
         /// <summary>A workbook as a spreadsheet program writes it (texts in the shared string table).</summary>
         static void Planilha(string arquivo, string aba, params object[][] linhas)
         {
@@ -141,6 +150,29 @@
             return (tabela.ChildElements.Count - 1).ToString();
         }
 
+        /// <summary>
+        /// An active product of store 1. The store price is written only when preco is given, so a
+        /// product can be left without a PrecoProduto row.
+        /// </summary>
+        static void GravaProduto(int codigo, string nome, double? preco)
+        {
+            var db = new ContextPdvMobile().db;
+            db.Insert(new Produto { codigo = codigo, codigoLoja = 1, nome = nome, ativo = "S" });
+            if (preco != null) db.Insert(new PrecoProduto { codigoLoja = 1, produtoCodigo = codigo, precoRemarcacao = preco.Value });
+            db.Close();
+        }
+
+        /// <summary>
+        /// Writes pedido.xlsx to sdcard/Download under Device, where the btnArquivo button finds it,
+        /// for client 101 of store 1. The sheet name and header row are left exactly as the
+        /// importer reads them. Each line holds code, description, value and quantity.
+        /// </summary>
+        void PlanilhaDePedido(params object[][] linhas)
+        {
+            Planilha(Path.Combine(Directory.CreateDirectory(Path.Combine(Device, "sdcard", "Download")).FullName, "pedido.xlsx"), "V1&0&0&101&1",
+                new[] { new object[] { "Código", "Descrição do produto", "Valor R$", "Quantidade" } }.Concat(linhas).ToArray());
+        }
+
         [Fact]
         public void Lista_mostra_os_pedidos_com_o_estado_e_abre_os_detalhes()
         {
@@ -190,13 +222,19 @@
             Grava(1);
             Runner.Start(typeof(PedidoActivity));
             Faz("click imageViewMenu:0", "menu Enviar", "dialog Enviar");
+            var codigoApi = Le(1).codigoPedidoApi;
             // The item is changed between the two sends. The second send must carry quantity 4 and
             // total 130 instead of 2 and 65.
             new ContextPdvMobile().db.Execute("UPDATE ItensPedidos SET quantidade = 4, valorTotal = 130 WHERE pedidoCodigo = 1 AND item = 1");
             Faz("click imageViewMenu:0", "menu Enviar", "dialog Enviar");
-            // Cloud.Le returns the stored orders as a JSON array, and the first one holds the
-            // items that were sent.
-            var itens = (JArray)JArray.Parse(Cloud.Le(Configuracoes.grupoEmpresa.token, "pedido"))[0]["itensPedido"];
+            // The second send updates the same cloud copy: the order keeps its API code and the
+            // cloud still holds a single order.
+            Assert.Equal(codigoApi, Le(1).codigoPedidoApi);
+            // Cloud.Le returns the stored orders as a JSON array, and the only one holds the items
+            // that were sent.
+            var pedidos = JArray.Parse(Cloud.Le(Configuracoes.grupoEmpresa.token, "pedido"));
+            Assert.Single(pedidos);
+            var itens = (JArray)pedidos[0]["itensPedido"];
             Assert.Contains(itens, i => (double)i["quantidade"] == 4);
         }
 
@@ -291,17 +329,10 @@
         public void Importa_o_pedido_de_uma_planilha()
         {
             GravaCliente();
-            var db = new ContextPdvMobile().db;
             // Each product gets an active record and a store price.
-            foreach (var (codigo, nome, preco) in new[] { (500, "CIMENTO CP2", 32.5), (501, "CAL HIDRATADA", 6.6) })
-            {
-                db.Insert(new Produto { codigo = codigo, codigoLoja = 1, nome = nome, ativo = "S" });
-                db.Insert(new PrecoProduto { codigoLoja = 1, produtoCodigo = codigo, precoRemarcacao = preco });
-            }
-            // The file goes to sdcard/Download under Device, where the btnArquivo button finds it.
-            // The sheet name and header row are left exactly as the importer reads them.
-            Planilha(Path.Combine(Directory.CreateDirectory(Path.Combine(Device, "sdcard", "Download")).FullName, "pedido.xlsx"), "V1&0&0&101&1",
-                new object[] { "Código", "Descrição do produto", "Valor R$", "Quantidade" }, new object[] { 500, "CIMENTO CP2", 32.5, 3 }, new object[] { 501, "CAL HIDRATADA", 6.6, 10 });
+            GravaProduto(500, "CIMENTO CP2", 32.5);
+            GravaProduto(501, "CAL HIDRATADA", 6.6);
+            PlanilhaDePedido(new object[] { 500, "CIMENTO CP2", 32.5, 3 }, new object[] { 501, "CAL HIDRATADA", 6.6, 10 });
             Runner.Start(typeof(ImportadorActivity));
             Assert.Matches("MARIA SOUZA[\\s\\S]*CIMENTO CP2[\\s\\S]*CAL HIDRATADA", Faz("click btnArquivo"));
             Faz("click btnImportar");
@@ -316,18 +347,29 @@
         public void Importa_quantidade_fracionada_e_deixa_de_fora_o_produto_sem_preco_na_loja()
         {
             GravaCliente();
-            var db = new ContextPdvMobile().db;
-            db.Insert(new Produto { codigo = 500, codigoLoja = 1, nome = "CIMENTO CP2", ativo = "S" });
-            db.Insert(new PrecoProduto { codigoLoja = 1, produtoCodigo = 500, precoRemarcacao = 32.5 });
+            GravaProduto(500, "CIMENTO CP2", 32.5);
             // Product 502 is active but has no PrecoProduto row.
-            db.Insert(new Produto { codigo = 502, codigoLoja = 1, nome = "AREIA", ativo = "S" });
-            Planilha(Path.Combine(Directory.CreateDirectory(Path.Combine(Device, "sdcard", "Download")).FullName, "pedido.xlsx"), "V1&0&0&101&1",
-                new object[] { "Código", "Descrição do produto", "Valor R$", "Quantidade" }, new object[] { 500, "CIMENTO CP2", 32.5, 2.5 }, new object[] { 502, "AREIA", 5, 1 });
+            GravaProduto(502, "AREIA", null);
+            PlanilhaDePedido(new object[] { 500, "CIMENTO CP2", 32.5, 2.5 }, new object[] { 502, "AREIA", 5, 1 });
             Runner.Start(typeof(ImportadorActivity));
             Faz("click btnArquivo", "click btnImportar");
             // Only the first line is kept: 2.5 × 32.5 = 81.25, which also shows that a fractional
             // quantity is kept as is.
             Assert.Equal(81.25, Le(1).valorTotalVenda ?? 0);
+            using (var dao = new ItensPedidoDao()) Assert.Equal(500, dao.GetIdPedidoAsync(1).Result.Single().codigoProduto);
+        }
+
+        [Fact]
+        public void Importa_deixando_de_fora_o_codigo_que_o_telefone_nao_tem()
+        {
+            GravaCliente();
+            GravaProduto(500, "CIMENTO CP2", 32.5);
+            // Code 999 has neither a product record nor a store price on the phone.
+            PlanilhaDePedido(new object[] { 500, "CIMENTO CP2", 32.5, 4 }, new object[] { 999, "TIJOLO", 1.2, 100 });
+            Runner.Start(typeof(ImportadorActivity));
+            Faz("click btnArquivo", "click btnImportar");
+            // Only the known line is kept: 4 × 32.5 = 130.
+            Assert.Equal(130.0, Le(1).valorTotalVenda ?? 0);
             using (var dao = new ItensPedidoDao()) Assert.Equal(500, dao.GetIdPedidoAsync(1).Result.Single().codigoProduto);
         }
 
@@ -360,20 +402,71 @@
             Assert.Equal("JOAO NETO", (string)JArray.Parse(Cloud.Le(Configuracoes.grupoEmpresa.token, "cliente"))[0]["nome"]);
         }
 
+        [Theory]
+        [InlineData("111.444.777-34")]
+        [InlineData("111.444.777-25")]
+        [InlineData("11.222.333/0001-80")]
+        [InlineData("11.222.333/0001-91")]
+        public void Cliente_novo_recusa_documento_com_digito_verificador_errado(string documento)
+        {
+            Runner.Start(typeof(CadastroClienteActivity));
+            // Each document differs from a valid CPF or CNPJ only in its check digits.
+            Assert.Contains("CPF/CNPJ inválido.", Faz("type txtNome Joao Neto", "type txtCnpjCpf " + documento, "click btnSalvar"));
+            // The registration screen stays open after the refusal.
+            Assert.IsType<CadastroClienteActivity>(Runner.TopActivity);
+        }
+
+        [Fact]
+        public void Cliente_novo_com_cnpj_valido_e_guardado_e_enviado()
+        {
+            Runner.Start(typeof(CadastroClienteActivity));
+            Faz("type txtNome Casa Nova", "type txtCnpjCpf " + Cnpj, "click btnSalvar");
+            // The company document is a valid CNPJ, so the client is saved with the cloud's code,
+            // and the cloud receives the name in upper case, as with a valid CPF.
+            using (var dao = new ClientesDao()) Assert.True(dao.GetForCnpjCpfAsync(Cnpj).Result.codigoClienteApi > 0);
+            Assert.Equal("CASA NOVA", (string)JArray.Parse(Cloud.Le(Configuracoes.grupoEmpresa.token, "cliente"))[0]["nome"]);
+        }
+
         // Rules and error paths
 
         [Fact]
         public void Sincronizar_recusa_o_pedido_alem_do_limite_de_credito()
         {
             Grava(1); GravaCliente(limiteCredito: 50);
-            // The credit check is turned on only by this parameter, which carries the same token
-            // T1 as the company.
-            Configuracoes.listParametro = new List<Parametro> { new Parametro { flags = "VALIDA_LIMITE_CREDITO", tipoTabela = (int)ForcaDeVendas.Dominio.Models.TipoFlags.VALIDA_LIMITE_CREDITO, status = true, tokenLoja = "T1" } };
+            // The credit check is turned on for this store, whose company token is T1.
+            ValidaLimite();
             Runner.Start(typeof(PedidoActivity));
             // The order's 98 is over the limit of 50, so the sync stops before the order gets an
             // API code.
             Assert.Contains("Limite de crédito do cliente excedido", Faz("click imageViewMenu:0", "menu Sincronizar"));
             Assert.Equal(0, Le(1).codigoPedidoApi);
+        }
+
+        [Fact]
+        public void Sincronizar_aceita_o_pedido_dentro_do_limite_de_credito()
+        {
+            Grava(1); GravaCliente(limiteCredito: 500);
+            ValidaLimite();
+            Runner.Start(typeof(PedidoActivity));
+            // The order's 98 stays under the limit of 500, so the sync goes on and the order gets
+            // an API code.
+            Assert.DoesNotContain("Limite de crédito do cliente excedido", Faz("click imageViewMenu:0", "menu Sincronizar"));
+            Assert.True(Le(1).codigoPedidoApi > 0);
+        }
+
+        [Theory]
+        [InlineData("T1", false)]
+        [InlineData("T2", true)]
+        public void Sincronizar_ignora_o_limite_quando_a_regra_nao_vale_para_a_loja(string tokenLoja, bool status)
+        {
+            // The same 98 order over a limit of 50 that is refused when the check is on.
+            Grava(1); GravaCliente(limiteCredito: 50);
+            // A parameter that is off, or that belongs to another store's token, leaves the check
+            // off for this store.
+            ValidaLimite(tokenLoja, status);
+            Runner.Start(typeof(PedidoActivity));
+            Assert.DoesNotContain("Limite de crédito do cliente excedido", Faz("click imageViewMenu:0", "menu Sincronizar"));
+            Assert.True(Le(1).codigoPedidoApi > 0);
         }
 
         [Fact]
@@ -401,13 +494,15 @@
             Assert.Equal(0, Le(1).codigoPedidoApi);
         }
 
-        [Fact]
-        public void Cliente_ja_guardado_nao_e_cadastrado_de_novo()
-        {
-            // A client with the same document is already stored on the phone.
-            GravaCliente(cnpjCpf: "111.444.777-35");
+        [Theory]
+        [InlineData("111.444.777-35")]
+        [InlineData(Cnpj)]
+        public void Cliente_ja_guardado_nao_e_cadastrado_de_novo(string documento)
+        {
+            // A client with the same document, a CPF or a CNPJ, is already stored on the phone.
+            GravaCliente(cnpjCpf: documento);
             Runner.Start(typeof(CadastroClienteActivity));
-            Assert.Contains("Cliente já existente na base de dados.", Faz("type txtNome Joao Neto", "type txtCnpjCpf 111.444.777-35", "click btnSalvar"));
+            Assert.Contains("Cliente já existente na base de dados.", Faz("type txtNome Joao Neto", "type txtCnpjCpf " + documento, "click btnSalvar"));
             // The registration screen stays open after the refusal.
             Assert.IsType<CadastroClienteActivity>(Runner.TopActivity);
         }
